The pedestrian test says a land fills its cap and no more, with equal numbers of men, women, boys and girls, but it only compares one total at single moments. A lopsided crowd of the right size passes, and so does a crowd that keeps growing after the count. Please have it check every kind separately, and check that no kind goes over its cap for some seconds after filling, including after the UFO's beam has taken someone. The beam should be tested on its own, for a woman as well as a man. The comment describing `Under` also sits above the cloud test; put it where it belongs.

The test for the lands' pedestrians promises more than it checks. Its comments say the park holds three of each kind (men, women, boys and girls) and that space holds five of each. Yet every check of the crowd is on the length of what `FindGameObjectsWithTag("Person")` returns: 12 in the park, 20 in space, and 20 again after the beam. The counts for each kind appear only in the comments.

Two faults can slip through. Suppose the park ends up with six men, two women, two boys and two girls. That makes 12, so the present check passes, although the men are at twice their cap. If I group the same crowd by kind and expect three in each, the group of six fails at once. A park with six men and six women and no children also totals 12. There the grouping yields two kinds where four are expected, and that fails too.

The other fault is in time. The name says "AndNoMore", but the park is counted once, right after `Start(20)`, and then the test moves on to space. A spawner that reaches 12 at that moment and adds a fourth man three seconds later looks perfect today. I want the crowd watched for a while after it fills, so that the fourth man is seen as a group of 4 against a cap of 3. Ten seconds in each land seems a fair length, with a look once a second.

For the kinds I group by `name`. The test already finds a man through the name `PersonManPrefab`, so spawned people keep their prefab's name, and the gate test uses `PersonWomanPrefab` in the same way. The boys and girls probably follow the same pattern, but I don't know their exact names and don't need them: it is enough to demand exactly four groups of equal size. Writing out four names would only add strings that could go stale. Four groups of three still make 12 and four of five still make 20, so the old totals are implied and nothing is loosened.

The watch over time should be an upper bound and not an equality. Someone may leave for a moment and be replaced, and I have no reason to forbid a brief dip; what the name promises is that the cap is never passed. An upper bound alone would be happy with an empty land, so the exact count comes first each time and the watch follows it. The failure message should carry the kind and its number, because a bare false from a loop over groups says very little.

The beam deserves a test of its own. At present it hangs on the end of the fill test, so a wrong count in the park hides whether the beam works at all. Split out, it can also run for more than one kind. I make it a theory with a man and a woman, the two names the tests already use. The beam probably takes anybody tagged as a person, so the woman should behave like the man; that is the one new expectation here which still has to be confirmed by running it. The new test goes through the same steps as before, twenty seconds in the park and thirty in space, so that the state at the moment of the beam is what it was.

What the beam part already pins stays: the chosen person is gone after a second and a half, and exactly one alien is there. After six more seconds I ask for five of each kind instead of 20 in total. That matters most here, because if a taken man were replaced by a boy the crowd would stand at four men and six boys, and 20 would still be right. The refill is also where an overshoot is most likely, so I watch the cap for another five seconds afterwards.

The counting is needed in several places, so it belongs in small helpers beside `Under`: one that groups the people, one that demands an equal number of each kind, and one that watches the cap. The watching one has to call `Run` to let time pass, so I leave it an instance method, while the other two can be static like `Under`. All of it rests on `System.Linq` and xunit, which are imported already.

While I am at the helpers, the comment "The active objects right under that one." stands above the `[Fact]` of the cloud test, where it describes nothing. It plainly speaks of `Under`, which picks active objects by their parent, so I move it there. The cost of the whole thing is more simulated time: twenty extra seconds of watching in the fill test, and two more runs of the way to space, one for the man and one for the woman. I think that is a fair price for a test that checks what its name says.

@@ -31,19 +31,34 @@
 		SaveGame(d => { d.dutorial_Play = true; d.GEndStage = 1; });
 		// The park holds three of each kind: men, women, boys and girls.
 		Start(20);
-		Assert.Equal(12, GameObject.FindGameObjectsWithTag("Person").Length);
+		AssertEachKind(3);
+		AssertNeverOver(3, 10);
 
 		// Space holds five of each.
 		Run("GameManager StageSelect_6", "wait 30");
-		Assert.Equal(20, GameObject.FindGameObjectsWithTag("Person").Length);
+		AssertEachKind(5);
+		AssertNeverOver(5, 10);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("PersonManPrefab")]
+	[InlineData("PersonWomanPrefab")]
+	public void TheBeamTakesAPersonAndThePlaceFillsAgain(string kind)
+	{
+		SaveGame(d => { d.dutorial_Play = true; d.GEndStage = 1; });
+		Start(20);
+		Run("GameManager StageSelect_6", "wait 30");
+		AssertEachKind(5);
 
 		// One walks into the UFO's beam: it is taken, an alien comes down, and the place fills again.
-		GameObject person = GameObject.all.First(g => g.name == "PersonManPrefab" && g.activeInHierarchy);
-		Run("Change OnTriggerEnter2D PersonManPrefab", "wait 1.5");
+		GameObject person = GameObject.all.First(g => g.name == kind && g.activeInHierarchy);
+		Run("Change OnTriggerEnter2D " + kind, "wait 1.5");
 		Assert.True(person == null);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Alien"));
 		Run("wait 6");
-		Assert.Equal(20, GameObject.FindGameObjectsWithTag("Person").Length);
+		AssertEachKind(5);
+		AssertNeverOver(5, 5);
 		NoErrors();
 	}
 
@@ -63,7 +78,6 @@
 		NoErrors();
 	}
 
-	// The active objects right under that one.
 	[Fact]
 	public void ACloudIsGoneOnceItHasCrossedTheSky()
 	{
@@ -76,6 +90,31 @@
 		NoErrors();
 	}
 
+	// All four kinds of people are about, that many of each.
+	static void AssertEachKind(int count)
+	{
+		var kinds = PeopleByKind();
+		Assert.Equal(4, kinds.Length);
+		Assert.All(kinds, k => Assert.Equal(count, k.Count()));
+	}
+
+	// Looked at once a second for that long, no kind outgrows its cap.
+	void AssertNeverOver(int cap, int seconds)
+	{
+		for (int i = 0; i < seconds; i++)
+		{
+			Run("wait 1");
+			Assert.All(PeopleByKind(), k => Assert.True(k.Count() <= cap, k.Key + ": " + k.Count()));
+		}
+	}
+
+	// The pedestrians, grouped by the name of their prefab.
+	static IGrouping<string, GameObject>[] PeopleByKind()
+	{
+		return GameObject.FindGameObjectsWithTag("Person").GroupBy(g => g.name).ToArray();
+	}
+
+	// The active objects right under that one.
 	static GameObject[] Under(GameObject parent)
 	{
 		return GameObject.all.Where(g => g.transform.parent == parent.transform && g.activeInHierarchy).ToArray();
